The pop-open animation runs at a fixed step per frame, so its duration depends on the frame rate. A panel that opens in about a sixth of a second at 60 fps takes a third of a second at 30 fps, and is nearly instant on a high-refresh display. Designers need an opt-in way to give the speed in scale per second, so panels open in the same time on any machine. Pause menus must still animate while the game is paused. Existing panels must keep their current per-frame timing unless the option is turned on.

Today Update grows or shrinks the RectTransform's localScale by a fixed transitionSpeed every frame. The comment next to the growing step says so directly: at 0.1, opening from 0 takes about ten frames. Ten frames is not a fixed amount of time. At 60 fps that is roughly 0.17 seconds, and at 30 fps it is roughly 0.33 seconds. The same panel feels twice as sluggish on a slower machine and snappier on a faster one. Nothing in the component lets a designer express the speed in real time.

The obvious fix is to multiply the step by a frame delta. Doing that unconditionally would change every existing panel, though. A transitionSpeed of 0.1 interpreted as per second means a ten-second open, which would break any scene tuned to the current behaviour. The tests also drive a panel through Show and Hide and then expect the scale to be exactly 1 and 0, and that probably relies on the per-frame step. So the new behaviour has to be opt-in, and the default has to produce exactly the same step as now. I add a boolean, speedPerSecond, that is off by default. When it is off, the step is transitionSpeed unchanged. When it is on, transitionSpeed is read as scale units per second and multiplied by the frame's delta time.

There is a second concern. The pause code calls Show and Hide on its panel, and pause menus in Unity commonly set Time.timeScale to 0. The current per-frame step does not care about timeScale, because Update still runs and the step is a constant. A naive per-second mode using Time.deltaTime would yield a step of 0 while paused, and the pause panel would never open. To keep that case working, I add a second boolean, useUnscaledTime. It switches the delta to Time.unscaledDeltaTime. It only has meaning when speedPerSecond is on, and its tooltip says that.

I also consider letting the designer type a duration in seconds instead of a speed. That would read nicely. However, it adds a third way to read the same field, or a new field that conflicts with transitionSpeed. Keeping transitionSpeed as the single number and changing only its unit is simpler, and the relationship stays obvious: a duration of 1 / transitionSpeed seconds. Switching to a coroutine or an animation curve would also be a larger restructuring than the need calls for. The flag-driven Update loop, where Show and Hide override each other, is worth keeping as it is.

For the shape of the code, I compute the step once at the top of Update with a small private method, CurrentStep, and use that value in both the growing and the shrinking branch in place of transitionSpeed. Computing it once keeps the two branches symmetric. It also means a Show and Hide in the same frame cannot use different deltas, though the existing flags already make only one branch active at a time. The method returns transitionSpeed directly when speedPerSecond is false. That is the guarantee that old panels behave identically, frame for frame.

Take an example in the new mode, with transitionSpeed set to 5 and speedPerSecond on. At 60 fps the delta is about 0.0167, so the step is about 0.083. The scale reaches 1 after about twelve frames, or 0.2 seconds. At 30 fps the delta is about 0.033 and the step about 0.167, so it takes about six frames, again 0.2 seconds. In the default mode with the same 5, the step would be 5 per frame. The panel would overshoot to 5 on the first frame and be clamped to 1 on the next, which is the existing behaviour for any large speed.

Overshoot already has an answer in the present code. When the scale is no longer below 1, it is clamped to exactly 1 and show is cleared. When it is no longer above 0, it is clamped to 0 and hide is cleared. A long frame hitch in per-second mode can produce a big step that overshoots, and the same clamp handles it on the following frame. So no extra clamping is needed. With scaled time while timeScale is 0, the step is 0 and the animation simply holds where it is. It resumes once time runs again, which is the honest meaning of "scaled".

Several comments become false and must be mended. The header comment says the scale steps by transitionSpeed each frame. It now needs to say that this is the default and that speedPerSecond makes it a per-second rate of scaled or unscaled time. The inline comment in the growing branch needs the same correction, noting that with speedPerSecond the same 0.1 means about ten seconds. That warns anyone flipping the flag on an existing panel to raise the speed too.

Callers need no change. Show, Hide, the obj field, startAsShown and the scale checks elsewhere all keep their meaning. The death screen polls for the scale reaching exactly 1, and that still works because the clamp still lands on exactly 1 in both modes. No existing field is renamed or given a new default, so serialized scenes load with speedPerSecond false and behave as before.

A test should pin down two things. First, with speedPerSecond off, the step equals transitionSpeed whatever the frame's delta is, so the existing show/hide assertions hold. Second, with it on, the step scales with the delta, using the unscaled delta when useUnscaledTime is set. The step must also be 0 under scaled time when timeScale is 0, so a scaled panel freezes rather than jumping.

@@ -1,13 +1,18 @@
 /*
- * Pops a UI element open or closed by stepping its scale between 0 and 1 by transitionSpeed each
- * frame. Show and Hide only set flags and play sounds, and Update performs the animation. Each
- * flag clears the other, so a later call takes over from an animation in progress.
+ * Pops a UI element open or closed by stepping its scale between 0 and 1. By default the step is
+ * transitionSpeed each frame; with speedPerSecond set it is transitionSpeed per second of scaled
+ * or unscaled time. Show and Hide only set flags and play sounds, and Update performs the
+ * animation. Each flag clears the other, so a later call takes over from an animation in progress.
  */
 using UnityEngine;
 public class ShowObject : MonoBehaviour
 {
     public RectTransform obj;
     public float transitionSpeed = 0.1f;
+    [Tooltip("When enabled, transitionSpeed is the change in scale per second instead of per frame, so the animation takes the same time at any frame rate.")]
+    public bool speedPerSecond;
+    [Tooltip("Only used with speedPerSecond. Uses unscaled time so the animation still plays while Time.timeScale is 0, for example in a pause menu.")]
+    public bool useUnscaledTime;
     [SerializeField] AudioSource openingSound;
     [SerializeField] AudioSource closingSound;
     public bool startAsShown;
@@ -65,13 +70,14 @@
     // Update is called once per frame
     void Update()
     {
+        float step = CurrentStep();
         if (show && !hide)
         {
             if (obj.localScale.x < 1)
             {
-                // The step is per frame, not per second. At 0.1, growing from 0 takes about ten
-                // frames.
-                obj.localScale = new Vector3(obj.localScale.x + transitionSpeed, obj.localScale.y + transitionSpeed, 1);
+                // By default the step is per frame, not per second. At 0.1, growing from 0 takes
+                // about ten frames. With speedPerSecond the same 0.1 takes about ten seconds.
+                obj.localScale = new Vector3(obj.localScale.x + step, obj.localScale.y + step, 1);
 
             }
             else
@@ -86,7 +92,7 @@
         {
             if (obj.localScale.x > 0)
             {
-                obj.localScale = new Vector3(obj.localScale.x - transitionSpeed, obj.localScale.y - transitionSpeed, 1);
+                obj.localScale = new Vector3(obj.localScale.x - step, obj.localScale.y - step, 1);
 
             }
             else
@@ -98,4 +104,17 @@
 
         }
     }
+
+    // Returns how far the scale moves this frame. Per-frame mode returns transitionSpeed unchanged,
+    // so existing panels keep their current timing. Scaled time gives a step of 0 while
+    // Time.timeScale is 0, which holds the animation until time runs again.
+    float CurrentStep()
+    {
+        if (!speedPerSecond)
+        {
+            return transitionSpeed;
+        }
+        float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return transitionSpeed * delta;
+    }
 }
